A template token can name its argument with a single digit only. With ten or more arguments, "$s12" prints argument 1 followed by a literal "2", so an argument past the ninth can be reached only by position. A plain digit cannot directly follow a token either, because it is taken as the argument number.

Templates should accept the number in braces straight after the dollar sign, as in "${12}s", with any digit after the type letter left as ordinary text. Existing token forms must keep their results. Complete tokens in the new form, left as literal text today, will now expand.

The scanner reads a token from left to right: the dollar sign, a run of digits and dots as the format prefix, one type letter, and then possibly one digit that says which argument to use. That last digit is the only way to name an argument. The code takes exactly one character with Substring(tempCounter, 1), and its own comment says explicit numbers run from 1 to 9.

So a longer list of arguments meets a hard limit. Suppose there are twelve, the first being "a" and the twelfth "l". For "$s12" the letter is s, the digit 1 is taken as the number, and tempCounter stops before the 2. The output is "a2". Nothing fails, which makes it worse: the author sees a plausible value with a stray digit behind it.

Position is the other route, since a token without a number uses numCounter. That reaches argument 12 only if the token is the twelfth one in the template. A translated or rearranged sentence, which is the natural reason to number arguments at all, cannot depend on that.

The same greedy digit causes a second awkwardness. If a template wants argument 1 followed directly by a literal zero, "$d0" does not do it: the 0 is read as the argument number, and number 0 gives an empty result. Writing "$d10" does work, because the 1 is taken and the 0 stays, but it only reads correctly to somebody who knows the one-digit rule. Both problems come from a number that has no visible end.

The obvious repair is to let the trailing number run over several digits. I reject it because it changes templates that are valid now. "$d10" with a first argument of 5 gives "50" today; with a greedy number it would ask for argument 10 and probably print nothing. Looking at how many arguments exist before deciding would be worse still, since the meaning of a template would then shift with the length of the array.

Putting braces after the type letter, as in "$s{12}", is another possibility. That text already has a meaning, though: the token is replaced and "{12}" follows it literally. A template whose output is later used as a composite format string could rightly contain exactly that. I would rather not take over text sitting behind a token that already works.

Directly after the dollar sign is a better place. Today the opening brace in "${12}s" is read as the type letter, because the prefix run accepts only digits and dots. A brace is no type letter, so such text is probably passed through untouched now. Giving it a meaning costs only those templates that deliberately print a complete token of this shape, and that is the difference a caller may notice.

The order then becomes dollar sign, number in braces, optional prefix, type letter. I read the braces before the prefix loop and remember where the reading stopped in formatStart. This matters because formated is currently cut from index + 1. With braces present, that cut would carry "{12}" into the format text. Cutting from formatStart gives the prefix alone, and without braces formatStart equals index + 1, so the existing form gets the same prefix as before.

The reading goes into a small helper, ReadBracedArgumentNumber, which returns -1 when there is no well-formed number and moves the position only on success. The value -1 already means "no explicit number" in the loop, so the later fallback to numCounter needs no new case. The one-digit branch only has to require that numIndex is still -1. With that, "${1}d0" and a first argument of 5 gives "50": the braces settle the number, and the 0 is plain text.

Well-formed has to be strict, because anything else should behave as it does now. An empty pair, a missing closing brace, a space or a letter inside the braces all return -1 with the position unchanged, so the scanner goes on to read the brace as the type letter exactly as it does today. I accept only the characters 0 to 9 inside the braces instead of using char.IsDigit, since that method also accepts digits from other scripts which int parsing does not take.

Numbers out of range need a decision too. The documentation on the arguments says that 0, or a number past the end, gives an empty result, and the new form should follow the same rule. "{0}" returns 0 and takes that path. A digit run too long for an int cannot name a real argument, so the helper returns int.MaxValue, which is past the end as well. Throwing from a text template over such a typo would be out of line with that rule. Leading zeros are harmless: "{01}" is 1.

The automatic counter keeps its present rule. It advances for every token, and an explicit number does not reset it, so "$s1 $s" reads argument 2 for its second token. "${1}s $s" does the same. Having one kind of explicit number count and the other not would make mixed templates very hard to reason about, so numCounter still goes up before the braces are looked at.

Several comments stop being true and have to move along with the behaviour. The overview at the top describes only a one-digit number, the template documentation lists a single shape, the prefix comment says the run starts straight after the dollar sign, and the token length is described as ending at the argument digit. The length calculation itself holds, because tempCounter minus index covers the braces once tempCounter has passed them.

Tests should pin both sides. With twelve arguments, "${12}s" gives the twelfth and "$s12" still gives the first followed by "2". "${1}d0" with 5 gives "50", and "${1}s $s" uses arguments 1 and 2. "${0}s", "${13}s" and a number of twenty digits each give an empty replacement. Finally "${}s", "${12s" and "${ 1}s" should come out as they do today, which guards the promise that only complete tokens take on a new meaning.

@@ -1,10 +1,10 @@
 /*
  * Expands a template in which each '$' token chooses an argument from Arguments and a conversion,
  * and returns the text with the recognised tokens replaced. ExecutionInterpolationString scans for
- * '$'. For each one it reads an optional prefix of digits and dots, one type letter and an
- * optional one-digit argument number, then passes the argument to one of the private converters
- * below. Arguments must be set before a call. The culture and overMode values are used only by the
- * 'k' conversion.
+ * '$'. For each one it reads an optional argument number in braces, an optional prefix of digits
+ * and dots, one type letter and, when there was no number in braces, an optional one-digit
+ * argument number. It then passes the argument to one of the private converters below. Arguments
+ * must be set before a call. The culture and overMode values are used only by the 'k' conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         /// 文本模板
         /// 
         /// $ + 格式(可选) + 类型字符 + 参数值下标(可选)
+        ///
+        /// $ + {参数值下标} + 格式(可选) + 类型字符
+        ///
+        /// In the first form the argument number is a single digit. The second form takes a number
+        /// of any length, and nothing after its type letter belongs to the token: "${12}s" reads
+        /// argument 12, and "${1}d0" writes argument 1 followed by a plain "0".
+        ///
+        /// Braces that are empty, not closed, or hold anything but the digits 0 to 9 do not make a
+        /// token of the second form.
         /// 
         /// </summary>
         private readonly string template;
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Tokens number arguments from 1, so number 1 reads Arguments[0]. A number of 0, or one
-        /// past the end, gives an empty result.
+        /// past the end, gives an empty result, whether it is written as a digit or in braces.
+        /// Arguments after the ninth can be named only in braces; without a number they are
+        /// reached by the position of the token.
         /// </summary>
         private object[] arguments;
 
@@ -85,20 +96,28 @@
                 {
                     // Counts every token seen, whether or not it is replaced, so a token without
                     // an argument number takes the argument matching its position. An explicit
-                    // number does not reset the counter, so in "$s1 $s" the second token still
-                    // reads argument 2.
+                    // number, as a digit or in braces, does not reset the counter, so in both
+                    // "$s1 $s" and "${1}s $s" the second token still reads argument 2.
                     numCounter += 1;
 
                     tempCounter = index + 1;
 
+                    // A number in braces comes before the format prefix. When there is none, the
+                    // result is -1 and tempCounter stays on the character after '$'.
+                    int numIndex = ReadBracedArgumentNumber(task, ref tempCounter);
+
+                    // The prefix must be cut out from here, so that the braces never become part
+                    // of the format.
+                    int formatStart = tempCounter;
+
                     // Collects the optional format prefix: the run of digits and dots straight
-                    // after '$'.
+                    // after '$', or after the closing brace when the number is in braces.
                     while (tempCounter < task.Length && (char.IsDigit(task[tempCounter]) || task[tempCounter].Equals('.')))
                     {
                         tempCounter++;
                     }
 
-                    string formated = task.Substring(index + 1, tempCounter - (index + 1));
+                    string formated = task.Substring(formatStart, tempCounter - formatStart);
 
                     int len = formated.IndexOf('.');
 
@@ -124,12 +143,13 @@
                     }
 
                     // 判断索引
-                    int numIndex = -1;
-
-                    if (tempCounter < task.Length && char.IsDigit(task[tempCounter]))
-                    {
-                        // Only one digit is read, so explicit argument numbers run from 1 to 9. A
-                        // second digit stays in the text after the replacement.
+                    // A number in braces is complete by itself, so a digit after the type letter is
+                    // then plain text and stays in the output.
+                    if (numIndex == -1 && tempCounter < task.Length && char.IsDigit(task[tempCounter]))
+                    {
+                        // Only one digit is read, so argument numbers in this form run from 1 to 9.
+                        // A second digit stays in the text after the replacement; larger numbers
+                        // have to be written in braces.
                         numIndex = int.Parse(task.Substring(tempCounter, 1));
 
                         tempCounter++;
@@ -140,8 +160,8 @@
                         numIndex = numCounter;
                     }
 
-                    // Length of the whole token, from '$' through the argument digit; this is the
-                    // span cut out on replacement.
+                    // Length of the whole token, from '$' through the type letter or the argument
+                    // digit after it, braces included; this is the span cut out on replacement.
                     int oldLength = tempCounter - index;
 
                     string trulyValue = string.Empty;
@@ -196,6 +216,55 @@
             return task;
         }
 
+        /// <summary>
+        /// 读取大括号内的参数下标
+        ///
+        /// Reads an argument number written in braces, such as the "{12}" in "${12}s".
+        /// </summary>
+        /// <param name="text">The text being scanned.</param>
+        /// <param name="position">
+        /// The place where the opening brace is expected. It moves past the closing brace when a
+        /// number is read and keeps its value otherwise.
+        /// </param>
+        /// <returns>The number, or -1 when no complete number in braces starts here.</returns>
+        private static int ReadBracedArgumentNumber(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '{')
+            {
+                return -1;
+            }
+
+            int start = position + 1;
+            int end = start;
+
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse refuses, so
+            // the range is compared directly.
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            // Empty braces, a missing closing brace or any other character inside them: the caller
+            // goes on as if the braces were ordinary text.
+            if (end == start || end >= text.Length || text[end] != '}')
+            {
+                return -1;
+            }
+
+            position = end + 1;
+
+            int number;
+
+            if (!int.TryParse(text.Substring(start, end - start), out number))
+            {
+                // Only digits get here, so the number is too large for an int. It lies past the
+                // end of any argument list and is treated like every other such number.
+                number = int.MaxValue;
+            }
+
+            return number;
+        }
+
         #region 数据转换子程序
 
         /// <summary>
